Creating a job uploads an image, but the file name and content type sent with it are only right for backslash paths with plain names. With a forward-slash path the whole path goes out as the file name, and a dot in a folder name can be taken for the start of the extension. A name with accented letters reaches the server in encoded form without its visible extension, and one containing a double quote makes the call fail. Any readable image path should give a bare file name and matching type, with an underscore for each character that cannot be sent plainly.

CreateJob describes the image to the server in two ways: the file name in the part's Content-Disposition header and the MIME type in its Content-Type header. Both are cut out of filePath by splitting a string. The name is whatever follows the last backslash, and the extension is whatever follows the last dot of the entire path. Both rules suit a path like C:\img\job.png and little else.

Take /storage/img/job.png. There is no backslash in it, so the split returns a single piece and filename is the complete /storage/img/job.png. The extension still comes out as png, so the type is right while the name is wrong. Now take /storage/my.photos/job, a readable file without an extension. The last dot sits in the folder name, so MimeTypeMap is asked about photos/job, which is not an extension at all. How the server treats a full path as a file name has to be checked, but it should not have to clean one up.

The second cause lies in the header class. When FileName is set on a ContentDispositionHeaderValue for form-data, a value with non-ASCII characters is turned into a MIME encoded-word, a string starting with =?utf-8?B? and ending in ?=. An image called façade.png therefore no longer has a name ending in .png on the wire. A double quote inside the name is worse: the setter throws an ArgumentException, and the job is never posted. Both are legal file names on many systems, and the user has no way to tell what went wrong.

For the path I look for the last occurrence of either separator and take what follows. Path.GetFileName is the obvious alternative, but it only honours the separators of the platform it runs on, so on a Unix-like system it would return C:\img\job.png whole, where the present split gives job.png. Accepting both characters everywhere keeps every backslash path working and adds the forward-slash ones. With that, /storage/img/job.png and C:\img\job.png both give job.png, and the mixed C:\img/job.png does too, instead of img/job.png.

The extension then comes from the bare name rather than from the path. job.png still gives png, and /storage/my.photos/job now gives job. I deliberately keep the rule that a name without a dot is passed on whole, because a plain job is already handed to MimeTypeMap that way. Choosing a default type for such files would be a separate decision, and what the lookup answers for an unknown word probably belongs there anyway.

For the header I replace each control character, each character beyond the printable ASCII range and each double quote with an underscore. façade.png goes out as fa_ade.png, so the ending survives. I considered setting FileNameStar as well, which carries the UTF-8 name properly, but form-data parsers often ignore it, and the encoded FileName would still be there beside it. The original letters are lost from the transmitted name; the server probably stores uploads under a name of its own, though that is worth confirming. Spaces and other printable characters stay, since the header class quotes them itself.

The replacement applies only to the name in the header. The file is opened from the untouched filePath, and the MIME lookup uses the bare name before any substitution, so neither the bytes sent nor the type depends on it. A name made up entirely of non-ASCII letters becomes a row of underscores plus its extension, which is dull but valid. A character stored as a surrogate pair becomes two underscores, which is harmless. The part keeps its name, file.

A test should pin the name and type for a backslash path, a forward-slash path, a mixed path and a bare job.png, the first and last being unchanged. It should also cover a dotted folder with an extensionless file, façade.png, and a name with a double quote, checking that the last one gets as far as being sent. Reading the multipart content's headers is enough for most of this, without a real server.

@@ -31,7 +31,9 @@
              /// <summary>
              /// Requires an image path. The entries of dict are appended after server_key and type,
              /// so a dict key with one of those names adds a second part rather than replacing the
-             /// first.
+             /// first. The path may use forward slashes, backslashes or both. The server is given
+             /// only the bare file name, in which characters that the part's header cannot carry
+             /// plainly are replaced by underscores.
              /// </summary>
              public static async Task<(int, object)> CreateJob(Dictionary<string, string> dict, string filePath)
         {
@@ -57,18 +59,20 @@
                 // The using declaration keeps the file stream open until the method returns, which
                 // covers the whole send while StreamContent reads from it.
                 using var stream = File.OpenRead(filePath);
-                // The file name is the text after the last backslash, e.g. C:\img\job.png gives
-                // job.png; a path with no backslash is used whole.
-                var filename = filePath.Split('\\').Last();
-                // The extension is the text after the last dot, e.g. png for job.png, and is
-                // mapped to a MIME type for the file part's Content-Type header.
-                var mimeType = MimeTypeMap.GetMimeType(filePath.Split('.').Last());
+                // The bare file name, e.g. job.png for both C:\img\job.png and /img/job.png.
+                var filename = GetImageFileName(filePath);
+                // The extension is the text after the last dot of the file name, e.g. png for
+                // job.png, and is mapped to a MIME type for the file part's Content-Type header.
+                // Dots in folder names play no part in it.
+                var mimeType = MimeTypeMap.GetMimeType(filename.Split('.').Last());
                 var fileContent = new StreamContent(stream);
                 fileContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
                 fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                 {
                     Name = "file",
-                    FileName = filename,
+                    // Only the name in the header is adjusted; the file itself is read from
+                    // filePath as given.
+                    FileName = GetHeaderFileName(filename),
                 };
 
                 // A fresh GUID string is used as the multipart boundary that separates the parts.
@@ -117,6 +121,26 @@
         }
         
           /// <summary>
+          /// Returns the text after the last separator of filePath. Slash and backslash both count
+          /// on every platform, and a path without either is returned whole.
+          /// </summary>
+          private static string GetImageFileName(string filePath)
+        {
+            return filePath.Substring(filePath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+
+          /// <summary>
+          /// Replaces control characters, non-ASCII characters and double quotes with underscores.
+          /// ContentDispositionHeaderValue would otherwise encode the whole name, hiding its
+          /// extension, or throw on an embedded quote.
+          /// </summary>
+          private static string GetHeaderFileName(string fileName)
+        {
+            var characters = fileName.Select(c => (c < ' ' || c > '~' || c == '"') ? '_' : c);
+            return new string(characters.ToArray());
+        }
+
+          /// <summary>
           /// Sends the job id and all editable fields as one URL-encoded form of type edit_job,
           /// posted with the shared ServiceClient.Client.
           /// </summary>
